The UDI category only reports memory trouble after the fact. RefreshMemory says MEMORY_EXCEEDED once the output lists already hold too much, so a screen has to add an entry, check, and undo it by hand. It also cannot easily show how much room is left. The category should be able to say how much memory is still free. It should also place a standard's field into that standard's output list at a chosen position only when the field fits. A field that does not fit should be refused and leave the list untouched.

Today the category weighs memory in one place. MemoryUsed adds up the Size of every output entry of every standard. It then adds SettingSize once for each of the four other settings that is on. RefreshMemory renumbers each standard's output entries from 0 and compares MemoryUsed with Memory. Use exactly equal to Memory still counts as fitting. Apart from LoadXml, nothing in the category adds an output entry. Callers reach into OutputFields directly, using copies from UDIStandard.NewOutputField. So a screen probably inserts first, calls RefreshMemory, and then has to remove the entry again when the answer is MEMORY_EXCEEDED. Until it does, the category sits in an over-budget state, and any listener on the ObservableCollection sees both the insert and the removal.

I want two things. The first is a read-only MemoryFree, which is Memory minus MemoryUsed. A screen can show it next to the existing "Memory: x of y used" text, and it is the natural quantity to test a new entry against. I let it go negative rather than clamp it at zero. A loaded configuration or a change to the other settings can already exceed the budget, and a negative value says by how much. The second is AddOutputField(standard, value, position, format). It makes the copy, checks it against MemoryFree, and inserts it only when it fits.

I considered a variant that inserts, calls RefreshMemory and removes the entry again on failure. It would reuse the existing check, but it would raise two collection notifications for nothing and briefly break the numbering. Checking field.Size > MemoryFree before touching the list avoids both. It also keeps the same boundary as RefreshMemory: an entry that brings the use to exactly Memory is accepted, because Size equal to MemoryFree is not greater. After the insert I return RefreshMemory(). That renumbers the entries behind the new one so Index matches position again. Its code is NoError here, because the entry was already known to fit.

The copy comes from NewOutputField, so it inherits that method's rules. Data fields are searched before separators, and PropertyChanged is cleared on the copy. The format passes through the existing WithFormat helper, which is the same rule LoadXml uses for saved entries. A null or empty format keeps the template's Format, and a non-empty one replaces it. The parameter defaults to null, so a caller that does not care about formats passes only three arguments.

The edge cases need explicit answers. An unknown value makes NewOutputField return null, and WithFormat passes that null through. That is a caller error, not a memory condition, so it throws ArgumentException instead of pretending to be MEMORY_EXCEEDED. A standard that is not one of this category's ParsingStandards values would be weighed against another category's budget, so that throws ArgumentException too. A position outside 0 to Count is left to ObservableCollection.Insert, which throws ArgumentOutOfRangeException. All checks run before the list changes, so a refused or rejected call leaves the entries and their Index values exactly as they were.

Here is an example. Memory is 20, SettingSize is 3, and parenthesis and decimal value 2 are on, which gives 6. Output sizes total 12 across the standards, so MemoryUsed is 18 and MemoryFree is 2. Adding a field of Size 4 the present way gives 22 used, RefreshMemory answers MEMORY_EXCEEDED, and the entry must be taken out again. With AddOutputField the answer is MEMORY_EXCEEDED and MemoryUsed stays 18. A field of Size 2 is inserted, MemoryUsed becomes 20, MemoryFree becomes 0, and the result is NoError. If three entries sit at 0, 1, 2 and the new one goes to position 1, the old entries at 1 and 2 become 2 and 3.

Nothing else shifts. MemoryUsed, RefreshMemory, ToXml and LoadXml keep their behaviour, and existing callers that fill OutputFields themselves still work. The file header describes how memory is weighed, so it should also mention the up-front check.

A test should cover several cases. An exact fit is accepted, and one more unit is refused with the count of entries unchanged. The inserted copy's Index equals its position, and later entries shift. A non-empty format overrides the template while an empty one keeps it. An unknown value throws ArgumentException. MemoryFree turns negative after turning on settings over a full budget.

@@ -3,7 +3,9 @@
  * the other settings. Each standard has data fields and separators, plus an output list that is
  * filled with copies of them. UDIParaCat keys the standards by load order and tracks the selected
  * one. RefreshMemory weighs the output sizes of all standards, plus the other settings that are
- * on, against one memory budget. LoadXml and ToXml round-trip the whole state, and keep saved
+ * on, against one memory budget; AddOutputField checks a new output entry against the memory still
+ * free before inserting it, so an entry that does not fit is refused instead of overrunning the
+ * budget. LoadXml and ToXml round-trip the whole state, and keep saved
  * standards that cannot be rebuilt as raw XML that is written back unchanged. Events tell screens
  * when the selected standard changes, when a standard's enabled flag changes, or when the category
  * is reset to its defaults.
@@ -240,6 +242,12 @@
 
         public int Memory { get { return GlobalData.Memory; } }
 
+        /// <summary>
+        /// Memory still free for new output entries; negative when the rules already exceed the
+        /// memory.
+        /// </summary>
+        public int MemoryFree { get { return Memory - MemoryUsed; } }
+
         /// <summary>Output entries of every standard plus each other setting that is on.</summary>
         public int MemoryUsed
         {
@@ -275,6 +283,28 @@
                     standard.OutputFields[i].Index = i;
             // Use exactly equal to Memory still fits.
             return MemoryUsed <= Memory ? UDIReturnCodes.NoError : UDIReturnCodes.MEMORY_EXCEEDED;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the standard's field with this value into its output list at the given
+        /// position, but only when the copy fits the memory that is still free; otherwise nothing is
+        /// added and MEMORY_EXCEEDED is returned. A non-empty format replaces the template's Format.
+        /// </summary>
+        public UDIReturnCodes AddOutputField(UDIStandard standard, string value, int position, string format = null)
+        {
+            if (standard == null || !ParsingStandards.ContainsValue(standard))
+                throw new ArgumentException("The standard does not belong to this category.", nameof(standard));
+            UDIParsingField field = WithFormat(standard.NewOutputField(value), format);
+            if (field == null)
+                throw new ArgumentException("The standard has no field with this value.", nameof(value));
+            // Checked before the entry is inserted, so a refused entry leaves the output list and
+            // its numbering untouched; a size equal to the free memory still fits.
+            if (field.Size > MemoryFree)
+                return UDIReturnCodes.MEMORY_EXCEEDED;
+            // Insert throws ArgumentOutOfRangeException for a position outside 0 to Count.
+            standard.OutputFields.Insert(position, field);
+            // Renumbers the entries behind the inserted one; the entry fitted, so this is NoError.
+            return RefreshMemory();
         }
 
         /// <summary>The category's settings and rules as kept in a configuration file.</summary>
